The numeric Append methods write wrong digits for some ordinary inputs. Appending int.MinValue loses all of its digits, a double of 2^31 or more comes out as nonsense, and asking for five or more digits adds a spurious final digit, so 0.5 becomes 0.500001. Each of these should be written with its own digits, within double precision. Doubles of magnitude 2^63 and above, infinities included, should be refused with the same ArgumentException as NaN. Output that is correct today must stay the same, because a wrong number silently corrupts the document being written.

Three faults share one cause: the number being written is pushed through an int, or through an offset, that only suits a narrow range. In the double overload the integer part is (int)value, the fraction is then lifted by a fixed 1.0E-06, and every fraction digit is taken by casting an ever larger product back to int. In the int overload the sign is removed by negating in place. Each step is fine for small numbers at low precision and quietly wrong elsewhere.

The offset is the subtlest. With digits at 4 the last place is the fifth, where 1.0E-06 has grown to 0.1 and Math.Round absorbs it. With digits at 5 the last place is the sixth, where the same offset has grown to a whole unit. So 0.5 turns into 0.500001, the digits 5, 0, 0, 0, 0 are truncated out, and the final rounding gives 500001, whose last digit is 1. The trailing-zero trim cannot help, since the last digit is no longer zero. From digits 9 on there is a second problem: a fraction of 0.5 scaled by ten places is 5000000000, which no int holds.

For the integer part, take 3000000000.0. The cast to int is out of range and its result is unspecified in an unchecked context. Where it yields int.MinValue, the loop that runs while integer is positive writes nothing, and the remainder handed on as a fraction is above five billion. For the int overload, negating int.MinValue in unchecked arithmetic gives int.MinValue again, so after the minus sign the loop over value > 0 never runs and the output is probably -0.

I could make the offset shrink with digits, but that keeps a fudge whose only job is to hide truncation error. Scaling the fraction once by Math.Pow(10.0, digits + 1) and rounding it to a long removes the need for it. The value has already been rounded to that many places, so the product sits next to a whole number and Math.Round picks it. The digits then come from integer arithmetic, filled from the last place backwards, which also keeps leading zeros: 0.05 with digits 2 scales to 50, is written as 050 and trims to 0.05. For 0.5 with digits 5 the scaled value is 500000, so the text is 0.500000 and trims to 0.5.

Without the offset a whole number leaves a fraction of exactly zero, so the existing value > 0.0 condition skips the point altogether. That gives the same text as writing zeros and trimming them, and the comment using 2.0 as a trimming example has to go. The same condition skips the fraction when digits is 0, and I leave that alone.

A long integer part carries the double overload up to 2^63, so 3000000000.0 is written as 3000000000. It can need nineteen digits, and with a sign, a point and digits + 1 fraction digits the bound becomes 22 + digits. The reservation has to grow along with the type, otherwise a large value could run past the space asked for. Beyond 2^63 the same unspecified cast would return, so I refuse those values next to the NaN check. Throwing there is a visible change for a caller passing an infinity, but the alternative is unreadable bytes in the output. In the int overload I only copy the value into a long before negating, and the 13 bytes reserved there still suffice.

The content writer I know of builds its buffer with 4 digits and a capacity of 65536, and flushes through BufferFull. Its finite numbers below 2^31 keep their text. The larger reservation can make a flush happen slightly earlier, which should not matter, since its offsets add the stream position to the pending length.

Tests should pin int.MinValue as -2147483648, 3000000000.0 and its negative, and 0.5 and 2.0 at digits 5. A fraction of 0.5 at digits 9 covers the old int overflow. To guard existing output I want 3.14159 at digits 2 giving 3.142, 0.05 keeping its zero, and 2.5 and 120 at digits 4. Positive and negative infinity and 2^63 should each throw ArgumentException.

@@ -102,11 +102,14 @@
         }
 
         public void Append(double value, int digits) {
-			if (double.IsNaN(value)) throw new ArgumentException();
-
-			// 14 + digits covers a sign, up to ten integer digits, the point and digits + 1
+			// The integer part is held in a long, so infinities and magnitudes from 2^63 up are
+			// refused like NaN.
+			if (double.IsNaN(value) || Math.Abs(value) >= 9223372036854775808.0)
+				throw new ArgumentException();
+
+			// 22 + digits covers a sign, up to nineteen integer digits, the point and digits + 1
 			// fraction digits.
-			ReserveSpace(14 + digits);
+			ReserveSpace(22 + digits);
 
 			// Rounds to one extra place: 3.14159 with digits 2 becomes 3.142 and is written as
 			// 3.142.
@@ -118,11 +121,9 @@
 			}
 
 			int count1 = 0;
-			int integer = (int)value;
-			// Adding 1e-6 lifts fractions that floating-point error leaves just under a digit
-			// boundary before truncation; it also keeps the fraction positive for whole numbers,
-			// so a point is written and trimmed later.
-			value = value - integer + 1.0E-06;
+			long integer = (long)value;
+			// Only the fraction remains; it is 0 for whole numbers, which then get no point.
+			value -= integer;
 			// Digits come out least significant first and are reversed in place below: 120 is
 			// written 021, then flipped.
 			while (integer > 0) {
@@ -144,19 +145,18 @@
 
 			if (value > 0.0 && digits > 0) {
                 buffer[this.length++] = (byte)'.';
-				for (int index = 0; index < digits; ++index) {
-					// value is not reduced by the digit taken, so integer grows (1, 14, ...) and %
-					// 10 picks the newest digit; the final digit is rounded instead of truncated.
-					value *= 10.0;
-					integer = (int)value;
-                    buffer[this.length++] = (byte)('0' + (integer % 10));
-				}
-				value *= 10.0;
-				integer = (int)Math.Round(value);
-                buffer[this.length++] = (byte)('0' + (integer % 10));
-
-                // Drops trailing zeros, then the point if nothing follows it: 2.5 is first written
-                // 2.500 and cut to 2.5, while 2.0 gives 2.000 and ends as 2.
+				// The fraction is scaled to a whole number of digits + 1 places; rounding removes
+				// floating-point error. Filling from the last place backwards keeps leading
+				// zeros: 0.05 with digits 2 scales to 50 and is written 050.
+				long fraction = (long)Math.Round(value * Math.Pow(10.0, digits + 1));
+				for (int index = this.length + digits; index >= this.length; --index) {
+                    buffer[index] = (byte)('0' + (fraction % 10));
+					fraction /= 10;
+				}
+				this.length += digits + 1;
+
+                // Drops trailing zeros, then the point if nothing follows it: with digits 2, 2.5
+                // is first written 2.500 and cut to 2.5.
                 for (int i = this.length - 1; i >= 0; ) {
                     switch (buffer[i]) {
                         case 48: i--; break;
@@ -201,16 +201,18 @@
             // 13 bytes hold a sign and the ten digits of any int.
             ReserveSpace(13);
 
-            if (value < 0) {
+            // A long can hold the magnitude of every int, including int.MinValue.
+            long rest = value;
+            if (rest < 0) {
                 buffer[this.length++] = (byte)'-';
-                value = -value;
+                rest = -rest;
             }
 
             int count1 = 0;
-            while (value > 0) {
-                buffer[this.length++] = (byte)('0' + (value % 10));
+            while (rest > 0) {
+                buffer[this.length++] = (byte)('0' + (rest % 10));
                 ++count1;
-                value /= 10;
+                rest /= 10;
             }
             if (count1 > 0) {
                 for (int index = this.length - count1, index2 = this.length - 1;
